When the lot allocation dialog for an immunization finds no lots, it stays open with Cancel focused and gives no explanation. The user cannot tell an empty inventory from a screen that has not finished loading, and if stock is received a moment later, the only way to see it is to cancel and open the dialog again.

Once loading has finished with no lots, the dialog should say that none are available for this immunization and let the user check again from there. Opening the dialog when lots exist, and closing it when loading returns nothing at all, should work as before.

The dialog loads its candidates once, in OnInitializedAsync, and then looks at two special results. A null list closes the dialog. An empty list only moves focus to the Cancel button. That second branch recognises that there is nothing to allocate, but it keeps the knowledge to itself: no text is produced, so the user has to infer the situation from which button has focus.

There is also no way forward from that state. The load sits directly in the initialization method, so it runs once per opening of the dialog. Someone who goes off to receive stock and comes back has to cancel and reopen. I want both gaps closed together, because a message saying there are no lots naturally raises the question of how to look again.

The first decision is what drives the message. Testing the list for emptiness while rendering is tempting, but the list is also empty before the first load has answered, so the dialog would briefly announce a shortage that may not exist. A separate boolean, noLotsAvailable, avoids that. It starts false and is assigned only after a load has returned, so the message always reflects an actual answer. It also keeps the render code from having to deal with a null list.

The second decision is where the load lives. I move it, with its existing choice between ClinicalCodeId and ImmunizationId, into LoadAllocations, and both the opening of the dialog and the new button call it. Repeating the two repository calls in a click handler would invite the two paths to drift apart, for instance one honouring the clinical code and the other forgetting it. Closing on null belongs in the shared method as well, so a second load that yields null ends the dialog just as the first one does.

Focus is different and stays in OnInitializedAsync. On opening, putting the user on Cancel when nothing can be allocated is reasonable and is what happens today. After a deliberate press of Check Again, though, pulling focus to Cancel would be a nuisance and could make a second press of the keyboard dismiss the dialog. So the retry path does not call FocusCancelButton, whatever it finds.

I considered hiding the LotAllocations editor while the message is up. I prefer to leave it mounted and put the message beneath it. The editor then keeps receiving its Allocations parameter on the same component instance, and when a retry brings lots the message disappears while the editor gets the new list. The message is wrapped in its own region with sequence number 10, after the editor's numbers, and the reference capture on the outer builder becomes 11 so the numbers in this method stay distinct. If the editor already shows some empty text of its own, the two would read a little redundantly; that still has to be checked.

Take an opening where the load returns an empty list. Under the present lines, Allocations.Any() is false, Cancel gets focus and nothing else happens. Under the new lines, noLotsAvailable becomes true, Cancel still gets focus, and the dialog shows "No lots are available for this immunization." with a Check Again button. If the user presses it and the load now returns two lots, the flag turns false and the message goes away. If it returns an empty list again, the message simply stays and the button can be pressed once more.

For a load that returns two lots at once, the old code skips both branches, and the new code sets the flag to false and skips the close, so no message appears. For null, the flag is false as well and Close is awaited, so the user does not see a shortage message on a dialog that is going away. The Whiteboard opens this dialog under the title "Lot Allocations", and it needs no change, since no parameter is added or altered.

The retry goes through ProcessingSvc.ShowAndInvoke so the user gets the application's busy indication while waiting. It probably also blocks a second press during the load, though I would confirm that, along with the assumption that it completes only when the inner work has. The click callback is created with this component as its receiver, so the dialog renders again once the handler's task finishes. The button has an explicit type of "button" so it can never act as a submit button. The class names are the usual Bootstrap ones, and whether they fit the application's styling is worth a glance.

A component test should hold the first load open and assert that no message is present, then complete it with an empty list and assert that the message appears and Cancel is focused. It should then press Check Again with a stubbed repository that returns one lot, and check that the message is gone and that the same repository method was called both times, once with a clinical code supplied and once without. A final case should return null on the retry and expect the dialog to close.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a lot allocation for an immunization and then sends a request to fill that
  * immunization. On initialization it loads candidate allocations, by clinical code when one is
- * given and otherwise by immunization id, and closes itself if the load yields null. The OK/Cancel
+ * given and otherwise by immunization id, and closes itself if the load yields null. When the load
+ * yields no lots it says so and lets the user load again. The OK/Cancel
  * frame hosts a LotAllocations editor, and the quantity that editor reports turns the OK button on
  * and makes Cancel ask for confirmation. OK builds a fill request from the one allocated lot and
  * closes with a true result only when the fill succeeds.
@@ -42,6 +43,12 @@
         /// </summary>
         private bool anyAllocated = false;
 
+        /// <summary>
+        /// True once a load has come back with no lots. It stays false until then, because
+        /// Allocations also starts out empty.
+        /// </summary>
+        private bool noLotsAvailable = false;
+
         private OkCancelChrome dlgRef;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -63,13 +70,49 @@
                     anyAllocated = val > 0;
                 }));
                 childBuilder.CloseComponent();
+                if (noLotsAvailable)
+                {
+                    childBuilder.OpenRegion(10);
+                    BuildNoLotsNotice(childBuilder);
+                    childBuilder.CloseRegion();
+                }
             }));
             // Captured so OnInitializedAsync can move focus to the Cancel button.
-            builder.AddComponentReferenceCapture(10, value => dlgRef = (OkCancelChrome)value);
+            builder.AddComponentReferenceCapture(11, value => dlgRef = (OkCancelChrome)value);
             builder.CloseComponent();
         }
 
+        private void BuildNoLotsNotice(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-info");
+            builder.AddContent(2, "No lots are available for this immunization. ");
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "btn btn-link");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, new Func<Task>(CheckAgainClicked)));
+            builder.AddContent(7, "Check Again");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         protected override async Task OnInitializedAsync()
+        {
+            await LoadAllocations();
+            // Only the first load moves focus to Cancel, so Check Again can be pressed repeatedly.
+            if (noLotsAvailable)
+                await dlgRef.FocusCancelButton();
+        }
+
+        private async Task CheckAgainClicked()
+        {
+            await ProcessingSvc.ShowAndInvoke(async () =>
+            {
+                await LoadAllocations();
+            });
+        }
+
+        private async Task LoadAllocations()
         {
             // ClinicalCodeId takes precedence, and ImmunizationId is used only when ClinicalCodeId
             // is null.
@@ -77,16 +120,12 @@
                 Allocations = (await LotAllocationRepo.GetImmunizationAllocations(ClinicalCodeId.Value)).Result;
             else
                 Allocations = (await LotAllocationRepo.GetImmunizationAllocationsForImmunization(ImmunizationId)).Result;
-            // A null list closes the dialog. An empty list leaves it open with Cancel focused,
+            // A null list closes the dialog. An empty list leaves it open with the notice shown,
             // since there is nothing to allocate.
+            noLotsAvailable = Allocations != null && !Allocations.Any();
             if (Allocations == null)
             {
                 await Close();
-                return;
-            }
-            else if(!Allocations.Any())
-            {
-                await dlgRef.FocusCancelButton();
             }
         }
 
